Every conversion in the two title placement converters, in either direction, puts a fresh object on the heap, although only a handful of distinct results can ever come out. Bindings call these converters each time a value is transferred, so a view with many titled elements produces steady garbage for nothing. Once the types are initialised, converting should no longer allocate anything, whichever branch is taken, fallbacks included. The type and value returned for each input must stay exactly as they are today; it is fine if repeated conversions hand back the same object.

Both converters implement IValueConverter, so Convert and ConvertBack are declared to return object. Everything they return is a value type: a Thickness, an Orientation or a UDVPagesTitlePlacement. Each return statement therefore boxes its result, which means one heap allocation per call on every path. The arithmetic is trivial, and the box is practically the whole cost of a call beyond a type test and a few branches.

The set of results is tiny and fixed. The margin converter can only produce four thicknesses, with -2 on one side, and the border converter can only produce four with 2 on one side. Both fall back to Orientation.Horizontal, and both convert back to one of four placements. That is thirteen distinct values in all, none of which depends on the parameter, the culture or the target type. Allocating them again on each call buys nothing.

How much this matters depends on how often bindings run. A converter is called whenever a binding transfers its value, which includes the moment an element is created from a template. The number of titled elements in a real view still has to be checked, but it is probably more than one, and each may use both converters. I expect a modest gain in the form of less short-lived garbage, not a dramatic speedup, and the change is small enough to be worth it on those terms.

The approach I want is to box each possible result once, hold it in a static readonly field of type object, and return that field. The four margins belong to the margin converter and the four border thicknesses to the border converter, as private fields, because no other class has a reason to see them. The placements and the orientation fallback are needed by both converters, so they go in one small internal class next to them, which avoids keeping two sets of identical boxes.

Take the margin converter with Top as input. Today the switch reaches the Top case, builds the thickness (0,-2,0,0) and boxes it, so two calls give two equal but separate objects. With the new lines the same case returns the TopMargin field, which holds a boxed (0,-2,0,0). Two calls then give the same object, and nothing is allocated after the fields are set up. The border converter behaves alike, with Top giving (0,2,0,0).

Going back, take the thickness (2,0,0,2) in the border converter. The test on Left succeeds first, so the present code boxes UDVPagesTitlePlacement.Left and returns it. The new code runs the same test in the same position and returns the shared box for Left. The comparisons and their order stay untouched, so the existing comments about several nonzero sides remain true, and an all-zero thickness still ends up at Right.

The fallback in Convert looks odd, since it returns an Orientation from something that is meant to yield a Thickness. It is tempting to tidy that up at the same time, but it would alter what a binding receives for a value that is not a placement, and that is a separate decision. A string such as "Top" gives Orientation.Horizontal today and keeps giving it. Only the box is reused, both in the type check at the start and in the default case.

Sharing a box raises the question of mutation, because Thickness is a struct with settable sides. In C#, casting the object back to Thickness copies the value out, so a consumer that then sets Left on its copy cannot reach the shared one. Ordinary code has no way to write into the box itself; that would take something like setting a property on it through reflection, which I do not consider a reasonable use of a converter result. The one difference a caller can observe is reference identity, and comparing boxed value types by reference is not meaningful anyway.

I considered a lookup table indexed by the numeric value of the placement. It would replace the switch, but it would tie the converters to the numbering of an enum that is declared elsewhere and would need its own range check for undefined values. A dictionary avoids the numbering but adds hashing to a path that I am trying to make cheaper. The switch is already clear and fast, so keeping it and changing only what each case returns is the smaller and safer step.

Instance fields were another option, since a converter is usually declared once as a resource and reused. However, nothing prevents several resource dictionaries from each creating their own instance, and each of those would carry its own boxes. Static fields cost the same to write and make the number of objects independent of how many converters exist. The runtime also guarantees that static initialisers run once, so use from more than one UI thread needs no locking, and the fields never change afterwards.

The visible surface stays as it is. The class names, the ValueConversion attributes, the method signatures and the parameterless construction that markup relies on are all unaffected, so existing bindings should need no attention. The new fields are private or internal. The only added upkeep is that a new placement, should one ever appear, needs a field as well as a case, and the two sit close together.

A test should first pin the values: for each of the four placements, the exact thickness from both converters, and the placement that comes back when that thickness is converted again. It should also cover a non-placement input, a non-Thickness input, an all-zero thickness and one with two nonzero sides. For the purpose of this change, asserting that two successive calls return the same reference, in both directions and for the fallbacks, is a simple and stable way to show that no new box is created.

@@ -14,47 +14,66 @@
 namespace Draverio.View.UDVs.Visuals
 {
     /// <summary>
+    /// Results common to both converters, boxed once. IValueConverter returns object, so returning
+    /// the plain enum values would allocate a new box on every call.
+    /// </summary>
+    internal static class UDVTitlePlacementBoxes
+    {
+        internal static readonly object Right = UDVPagesTitlePlacement.Right;
+        internal static readonly object Left = UDVPagesTitlePlacement.Left;
+        internal static readonly object Bottom = UDVPagesTitlePlacement.Bottom;
+        internal static readonly object Top = UDVPagesTitlePlacement.Top;
+        internal static readonly object Horizontal = Orientation.Horizontal;
+    }
+
+    /// <summary>
     /// A negative margin lets the element reach two units past its slot toward the title. For
     /// example, Right gives (0,0,-2,0) and Top gives (0,-2,0,0).
     /// </summary>
     [ValueConversion(typeof(UDVPagesTitlePlacement), typeof(Thickness))]
     public class UDVTitlePlacement2TitleMargin : IValueConverter
     {
+        // Boxed once and shared by all conversions.
+        private static readonly object RightMargin = new Thickness(0, 0, -2, 0);
+        private static readonly object LeftMargin = new Thickness(-2, 0, 0, 0);
+        private static readonly object BottomMargin = new Thickness(0, 0, 0, -2);
+        private static readonly object TopMargin = new Thickness(0, -2, 0, 0);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (!(value is UDVPagesTitlePlacement))
-                return Orientation.Horizontal;
+                return UDVTitlePlacementBoxes.Horizontal;
             switch ((UDVPagesTitlePlacement)value)
             {
                 case UDVPagesTitlePlacement.Right:
-                    return new Thickness(0, 0, -2, 0);
+                    return RightMargin;
                 case UDVPagesTitlePlacement.Left:
-                    return new Thickness(-2, 0, 0, 0);
+                    return LeftMargin;
                 case UDVPagesTitlePlacement.Bottom:
-                    return new Thickness(0, 0, 0, -2);
+                    return BottomMargin;
                 case UDVPagesTitlePlacement.Top:
-                    return new Thickness(0, -2, 0, 0);
+                    return TopMargin;
                 default:
-                    return Orientation.Horizontal;
+                    return UDVTitlePlacementBoxes.Horizontal;
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (!(value is Thickness))
-                return UDVPagesTitlePlacement.Right;
+                return UDVTitlePlacementBoxes.Right;
             var t = (Thickness)value;
             // Sides are tested Left, Right, Top, Bottom, so a thickness that is negative on
             // several sides, such as (-2,0,0,-2), maps to Left. A thickness with no negative side,
             // including an all-zero one, maps to Right.
             if (0 > t.Left)
-                return UDVPagesTitlePlacement.Left;
+                return UDVTitlePlacementBoxes.Left;
             if (0 > t.Right)
-                return UDVPagesTitlePlacement.Right;
+                return UDVTitlePlacementBoxes.Right;
             if (0 > t.Top)
-                return UDVPagesTitlePlacement.Top;
+                return UDVTitlePlacementBoxes.Top;
             if (0 > t.Bottom)
-                return UDVPagesTitlePlacement.Bottom;
-            return UDVPagesTitlePlacement.Right;
+                return UDVTitlePlacementBoxes.Bottom;
+            return UDVTitlePlacementBoxes.Right;
         }
     }
 
@@ -65,40 +84,46 @@
     [ValueConversion(typeof(UDVPagesTitlePlacement), typeof(Thickness))]
     public class UDVTitlePlacement2BorderThickness : IValueConverter
     {
+        // Boxed once and shared by all conversions.
+        private static readonly object RightBorder = new Thickness(0, 0, 2, 0);
+        private static readonly object LeftBorder = new Thickness(2, 0, 0, 0);
+        private static readonly object BottomBorder = new Thickness(0, 0, 0, 2);
+        private static readonly object TopBorder = new Thickness(0, 2, 0, 0);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (!(value is UDVPagesTitlePlacement))
-                return Orientation.Horizontal;
+                return UDVTitlePlacementBoxes.Horizontal;
             switch ((UDVPagesTitlePlacement)value)
             {
                 case UDVPagesTitlePlacement.Right:
-                    return new Thickness(0, 0, 2, 0);
+                    return RightBorder;
                 case UDVPagesTitlePlacement.Left:
-                    return new Thickness(2, 0, 0, 0);
+                    return LeftBorder;
                 case UDVPagesTitlePlacement.Bottom:
-                    return new Thickness(0, 0, 0, 2);
+                    return BottomBorder;
                 case UDVPagesTitlePlacement.Top:
-                    return new Thickness(0, 2, 0, 0);
+                    return TopBorder;
                 default:
-                    return Orientation.Horizontal;
+                    return UDVTitlePlacementBoxes.Horizontal;
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (!(value is Thickness))
-                return UDVPagesTitlePlacement.Right;
+                return UDVTitlePlacementBoxes.Right;
             var t = (Thickness)value;
             // Uses the same order with positive values. For example, (0,0,0,2) fails the Left,
             // Right and Top tests and returns Bottom, while (2,0,0,2) returns Left.
             if (0 < t.Left)
-                return UDVPagesTitlePlacement.Left;
+                return UDVTitlePlacementBoxes.Left;
             if (0 < t.Right)
-                return UDVPagesTitlePlacement.Right;
+                return UDVTitlePlacementBoxes.Right;
             if (0 < t.Top)
-                return UDVPagesTitlePlacement.Top;
+                return UDVTitlePlacementBoxes.Top;
             if (0 < t.Bottom)
-                return UDVPagesTitlePlacement.Bottom;
-            return UDVPagesTitlePlacement.Right;
+                return UDVTitlePlacementBoxes.Bottom;
+            return UDVTitlePlacementBoxes.Right;
         }
     }
 }
